The game has no handling for the Android hardware back button. Pressing it on any screen does nothing, so players on the menu cannot leave the app that way. On the VK friends, VK panel, login, rate table, game-over or invite-for-reward screens, back does not return to the previous screen either; only the on-screen buttons work. Back should step one screen back, following the same routes those buttons already use. On the start menu it should quit the app. A designer should be able to turn this off, or keep only the quit behaviour off, from the inspector.

The controller's job is to switch UI panels whenever the game process changes, and to expose click handlers that the scene's buttons are wired to. The button wiring gives a clear picture of how the screens connect. The login screen's skip button and the VK panel's back button both call ClickMainMenu. The friends panel's back button calls ClickToVkPanel. The back button on the invite-for-reward screen calls ClickToGameOver. Nothing in the class listens for the Escape key, which Unity reports when the Android back button is pressed. The navigation graph therefore exists only in the on-screen buttons, and the hardware key is dead on every screen.

I will add one public entry point, ClickBack. It looks at GameResourcesManager.Instance.Process and calls the same handler the matching on-screen back button already calls. Update checks Input.GetKeyDown(KeyCode.Escape) and forwards to that method. Routing through the existing handlers means the process change, and any scene load inside ClickMainMenu, behave exactly as a button press would. I am not writing a second copy of the panel toggling. Making ClickBack public also lets a future on-screen button use it.

The mapping is as follows. VkFriends goes to ClickToVkPanel, matching the friends back button. VkInviteFriendsForRewarded goes to ClickToGameOver, matching that screen's back button. VkLoginScreen, VkPanel, VkRateTable, GameOver and Shop go to ClickMainMenu. For GameOver this is the natural "leave" action. For Shop and VkRateTable the process handler either does nothing or only hides panels, so the menu is the only sensible place to land.

Active, Pause and Loading fall to the default branch and do nothing. The class has no resume method and does not touch the time scale, so I cannot safely pause or unpause from here. The game scene's own controller probably owns that logic. Acting during Loading could also race a scene load. I will say so in a comment on the default branch so the omission reads as deliberate.

The Menu case needs care. ClickToShop and ClickToGameShop load their scenes without changing the process. If a GUIController exists in those scenes, the process there is probably still Menu, and quitting on back would throw the player out of the app from inside a shop. ClickMainMenu already compares SceneManager.GetActiveScene().name against "StartMenu". I will reuse that same check. If the active scene is not the start menu, back calls ClickMainMenu. Only in the start menu itself does back quit through Application.Quit().

The popup window is a separate layer that sits on top of whatever process is current. If back navigated the process while the popup stayed open, the popup would float over the wrong screen. So ClickBack first checks whether guiPopupWindow is active and, if it is, only hides it and returns. I will wrap that check in a small private IsPopupOpen property next to the existing PopupWindow getter. It also guards against the field being unassigned, so a scene without a popup reference does not throw on every back press.

For configuration I will add two serialized booleans under their own Header, next to the panel fields. handleBackButton, default true, turns the whole feature on or off in Update. quitOnBackInMenu, default true, controls only the quit on the start menu. Some stores and testers dislike an immediate exit, and the designer may prefer to leave the menu's back press inert. Both default to true so the feature works without touching existing scenes, while either can be disabled without code. The existing public names stay as they are. All the existing button bindings, and the direct ClickToGameOver call, keep compiling and behave identically.

Here are two concrete cases. Suppose the player is on the friends list, with Process equal to VkFriends, and presses back. Today nothing happens. With the new code, ClickToVkPanel runs and changes the process to VkPanel. The handler then hides guiFriends, guiMenu and the loading panel and shows guiVkPanel, just as the friends back button does. Now suppose the player is on the start menu, with Process equal to Menu and the active scene "StartMenu", and presses back. Today nothing happens. With the new code, the scene-name check passes and, with quitOnBackInMenu true, the application quits. If the same press happens in "Shop_PlayerTemplates" with Process still Menu, the check fails and ClickMainMenu loads "StartMenu" instead.

GetKeyDown fires on a single frame only, so one press produces one step back and never a cascade across screens. A button handler run from Update does not check the Escape key again. One press that changes the process to VkPanel will not be seen again as a second back press. I also considered driving this from the OnChangeGameProcess event by remembering the previous process and returning to it. I rejected that because the history would include transient states like Loading. It would also fail to reproduce the specific routes the existing back buttons define, such as invite-for-reward going back to game over.

The Update method goes in the Unity functions region beside Start. ClickBack gets its own small region between Game activity and Button functions, so it is easy to find and its comment explains that it serves both the hardware key and any UI button.

A play-mode test should set the process to each case and call ClickBack directly, then assert the resulting process. VkFriends should become VkPanel, VkInviteFriendsForRewarded should become GameOver, and VkPanel, VkLoginScreen and GameOver should become Menu. Active, Pause and Loading should stay unchanged. A second test should open the popup and check that one ClickBack only hides it and leaves the process alone. A third should confirm that with handleBackButton false, a simulated Escape press changes nothing.

@@ -35,9 +35,20 @@
         [SerializeField]
         private GUIInviteFriendsForRewarded guiInviteFriendsForRewarded;
 
+        [Header("Back Button")]
+        [SerializeField]
+        private bool handleBackButton = true;
+        [SerializeField]
+        private bool quitOnBackInMenu = true;
+
         public GUIPopupWindow PopupWindow
         {
             get { return guiPopupWindow; }
+        }
+
+        private bool IsPopupOpen
+        {
+            get { return guiPopupWindow != null && guiPopupWindow.gameObject.activeSelf; }
         }
 		
 	    #region Unity functions
@@ -49,6 +60,15 @@
         private void Start()
         {
             GameResourcesManager.Instance.ChangeGameProcess(GameResourcesManager.Instance.Process);
+        }
+
+        private void Update()
+        {
+            // Android back button is reported as Escape
+            if (handleBackButton && Input.GetKeyDown(KeyCode.Escape))
+            {
+                ClickBack();
+            }
         }
 
         private void OnEnable()
@@ -143,6 +163,50 @@
 		
 		#endregion
 		
+        #region Back navigation
+
+        // Go one screen back (Android back button or a UI button)
+        public void ClickBack()
+        {
+            if (IsPopupOpen)
+            {
+                guiPopupWindow.gameObject.SetActive(false);
+                return;
+            }
+
+            switch (GameResourcesManager.Instance.Process)
+            {
+                case GameProcess.Menu:
+                    if (!SceneManager.GetActiveScene().name.Equals("StartMenu"))
+                    {
+                        ClickMainMenu();
+                    }
+                    else if (quitOnBackInMenu)
+                    {
+                        Application.Quit();
+                    }
+                    break;
+                case GameProcess.VkLoginScreen:
+                case GameProcess.VkPanel:
+                case GameProcess.VkRateTable:
+                case GameProcess.GameOver:
+                case GameProcess.Shop:
+                    ClickMainMenu();
+                    break;
+                case GameProcess.VkFriends:
+                    ClickToVkPanel();
+                    break;
+                case GameProcess.VkInviteFriendsForRewarded:
+                    ClickToGameOver();
+                    break;
+                default:
+                    // Active, Pause and Loading are left to the game itself
+                    break;
+            }
+        }
+
+        #endregion
+
         #region Button functions
 
         // Return to the Game screen
